Starting an MBS variable-list export gives the calling code nothing back. The call ends the same way when the business module exports the list, when the module reports an error, and when the task has already stopped before any request is sent. Only the log tells these apart, so a caller cannot offer another attempt or move on to a step that needs the exported list.

Let code that starts an export learn which of these happened, and also when the request ended with no answer. The existing way of starting an export must keep working unchanged for current callers.

ExportVariableList returns void, and it has three quite different endings. If the task lock comes back null, it shuts the task instance down and returns before any request is built. If the business module accepts the request, the Success handler writes a debug line. If the module fails, the Error handler logs the exception, and the comment above the request says outright that failures are not rethrown. All three look the same from outside.

The information already exists inside the method at the right moment; it just never leaves the handlers. So I want a local value that each handler sets, handed back when the method ends. I declare it just before the request is built and start it at a value meaning that no answer has arrived. That gives four results: NotStarted for the null lock, Succeeded, Failed, and Unconfirmed for a request that returns without either handler having run.

Unconfirmed deserves its own value. The present code clears the LoggerGUI proxy and sets the task to "Stop" straight after Request, which only makes sense if Request normally waits for the answer. That is probably the case, but these lines do not prove it. If I started the local at Failed, an unanswered request would be reported as an error nobody raised; starting at Succeeded would be worse. An answer that arrives after the method has returned still gets logged by its handler, but it cannot change the result already given, and the comment on the enum value says so.

I considered throwing on failure instead. That would change what current callers get, because a failed export ends quietly for them today, and it would fold the stopped-task case into an error although it is not one. A completion callback is the other candidate, since the handlers already have that shape, but the method does its cleanup in sequence after Request, so a plain return value fits the flow better and is easier to use at the call site.

Changing the return type of ExportVariableList itself is out, because the class implements IExportMBSVariableActuator through that void method. I therefore move the body into ExportVariableListWithOutcome and let ExportVariableList call it and drop the result. I use a separate name rather than an overload, so anything that looks the method up by name still finds just one. The service stays registered under the same name and type. Code holding only the interface does not get the new method from it; declaring it there is a separate step, and until then such a caller has to work with the class.

Take an empty object as param and a business module that answers with an error. Today the exception is logged, the proxy is set to null, the task gets "Stop" and the caller receives nothing. With the new method the same things happen in the same order, and the caller receives Failed. With the same param and a successful answer, today's call again yields nothing, while the new one yields Succeeded. If the lock is null, the task instance is shut down as now and the result is NotStarted.

An exception thrown out of Request itself still passes straight through both methods, as it does at present, and I leave that alone; no outcome is returned then. Inside the handlers I set the value before the log call, so the result does not depend on the logging. The comment about failures being only logged stops being accurate once they are also recorded, so it needs new wording.

Tests should use a stand-in for ServerClient that triggers one handler, the other, or neither, and expect Succeeded, Failed and Unconfirmed respectively, with the proxy null afterwards in each case. A fourth case needs a task whose lock is unavailable, expecting NotStarted and no request created. One more should call ExportVariableList with a failing module and confirm that it still returns without throwing.

@@ -17,6 +17,20 @@
 	using TorvoLin.Common.TATK;
 	using static TorvoLin.Common.TATK.TATKConfiguration;
 
+	/// <summary>
+	/// How an export of the MBS variable list ended.
+	/// </summary>
+	public enum ExportMBSVariableOutcome {
+		// The task had already stopped, so no request was sent.
+		NotStarted,
+		// The request returned without an answer. A later answer is only logged.
+		Unconfirmed,
+		// The business module reported success.
+		Succeeded,
+		// The business module reported an error; the details are in the log.
+		Failed
+	}
+
 	[AppService (Name = "ExportMBSVariableActuator", Type = typeof (IExportMBSVariableActuator))]
 	public class ExportMBSVariableActuatorImpl : IExportMBSVariableActuator {
 		private static Logger log = LogManager.GetCurrentClassLogger ();
@@ -28,6 +42,15 @@
 		public ILoggerGUIProxy LoggerGUI;
 
 		public void ExportVariableList (JToken param) {
+			ExportVariableListWithOutcome (param);
+		}
+
+		/// <summary>
+		/// Runs the same export as ExportVariableList and tells the caller how it ended.
+		/// </summary>
+		/// <param name="param">The parameters passed on to the business module.</param>
+		/// <returns>The outcome of the export.</returns>
+		public ExportMBSVariableOutcome ExportVariableListWithOutcome (JToken param) {
 			ITTInstance taskInstance = new TTInstanceImpl ();
 			ITTUIWorker uiWorker = new TTUIWorkerImpl ();
 			uiWorker.OnCreateUI = () => new ExportMBSVariableAyncTaskPage ();
@@ -39,23 +62,27 @@
 			// 锁定失败，意味着任务实例已停止
 			if (lockObject == null) {
 				taskInstance.Shutdown ();
-				return;
+				return ExportMBSVariableOutcome.NotStarted;
 			}
 			lock (lockObject) {
 				ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI> (taskInstance);
 				LoggerGUI.LoggerGUI = taskUI;
 				log.Debug ($"调用业务模块导出MBS变量列表");
-				// Failures are only logged, not rethrown, so the method continues to the cleanup
-				// below whether the export succeeds or fails.
+				// Stays unconfirmed unless one of the handlers below runs before the request returns.
+				ExportMBSVariableOutcome outcome = ExportMBSVariableOutcome.Unconfirmed;
+				// Failures are logged and recorded in the outcome, not rethrown, so the method
+				// continues to the cleanup below whether the export succeeds or fails.
 				ServerClient
 					.CreateRequest ("/Business/MBS/ExportVariableList", param)
 					.Success (
 						(_) => {
+							outcome = ExportMBSVariableOutcome.Succeeded;
 							log.Debug ($"业务模块成功导出MBS变量列表");
 						}
 					)
 					.Error (
 						(ex) => {
+							outcome = ExportMBSVariableOutcome.Failed;
 							log.Error (ex, $"业务模块未能成功导出MBS变量列表");
 						}
 					)
@@ -64,6 +91,7 @@
 				// longer sent to this task's window.
 				LoggerGUI.LoggerGUI = null;
 				taskInstance.UpdateStatus ("Stop");
+				return outcome;
 			}
 		}
 	}
